The section analysis tests only work through a section with one formation and one member. A fault in how beds are stacked, counted or labelled once a section crosses a member or formation boundary would go unnoticed, although real sections usually have several of both. The per-bed specimen and station counts are also checked for one bed each, so a count landing on a wrong bed as well could slip through. Please cover a section with several formations and members, including a member without beds, and pin the per-bed figures and exported rows more fully. Keep every existing check.

The header comment states the limit of the present coverage: the section has one formation and one member holding three beds. The setup matches it, adding a single "Verulam" formation and a single "Lower" member, then putting all three beds into that member. That is a good fixture for missing thickness, lithology case and records from other sections, but it says nothing about what happens when the beds are spread over more than one container.

The gap matters because a base is a running figure. The test expects bases of 0, 2 and 2, and with one member those numbers come out the same whether the running height is kept for the whole section, restarted for each formation or restarted for each member. A restart would be a plausible slip in nested loops, and the present lines cannot tell it apart from correct stacking.

The per-bed counts have a similar blind spot. The present lines ask for two specimens on the third bed and one station on the first, and nothing about the others. If a specimen count of 2 also leaked onto the second bed, giving 0, 2, 2, the check on the third bed would still hold. Comparing the whole sequence, 0, 0, 2 for specimens and 1, 0, 0 for stations, keeps both existing expectations and also catches a figure that lands in an extra place.

For the new case I want numbers where each kind of mistake gives a different answer. I use beds of 2, 3, 4 and 1 metres: the first in the lower member of one formation, the second in its upper member, and the last two in a second formation. Stacked through the section, the bases are 0, 2, 5 and 9 and the total is 10. A height restarted for each formation would give 0, 2, 0 and 4, and one restarted for each member would give 0, 0, 0 and 4. Either way the assertion fails and the values point at the cause.

The same section also gives a more telling lithology share. Limestone appears in both formations, with 2 and 4 metres, so it should hold 60 percent of the 10 metres, and shale with 3 and 1 should hold 40. Grouping inside a formation instead of across the section would break that. I look each summary up by its name instead of its index, because the order of the summaries is not what this case is about. Requiring exactly one match also rules out a second limestone entry.

Two edge cases fit in without further tests. A member with no beds sits between the two populated members of the first formation, and it should add neither a row nor any height. Both formations also have a member called "Lower", which is ordinary naming, so the exported rows have to pair each bed with its own formation and not just with a member name. I place two specimens on the second bed, one on the fourth and a station on the third, so the counts have to follow the beds across both boundaries.

The CSV is the best place to pin the labels, since its rows carry the formation, member and bed names next to the base, top and thickness. For the new section I compare all four rows after the header. The third, for example, should read "Verulam", "Lower", "Bed b3", then 5, 9, 4, with one station at the end. In the existing test I add the full row for bed 1, and for bed 2 only the beginning: its names and its base of 2. How a missing thickness or a blank lithology is written in the export is not something I can settle from here, so I do not turn a guess into an expectation.

I considered adding a second formation to the existing fixture, which would need less setup. It would disturb the thickness total and the bed count in that test, though, and mix the missing-data cases with the boundary cases. A separate test leaves the old expectations readable and gives a failure a name that says what broke. The header comment has to change with it, because "the section" is no longer the only one.

Building the nested definitions by hand, with chains of indexes into formations and members, gets hard to read as soon as there are two of each. Small builders for a formation, a member and a simple bed let the setup mirror the shape of the section, and the existing test can use the first two for its own section. Beds already go in through AddRange, so the member builder does the same. For members the present setup only uses Add, so the formation builder loops over them and assumes nothing more about that collection.

The expectations across boundaries are my reading of what the analysis should do, extended from the stacking from zero that the existing comment describes. The service probably walks formations, members and beds in listed order, but that still has to be checked by running the new test. If it fails, the service needs attention before the expected values do, because a section height that falls back at a formation boundary would be wrong for anyone reading the export.

@@ -1,9 +1,11 @@
 /*
  * Checks the section analysis built from a section's beds, the specimens placed in it and the
- * field station markers, and checks its CSV export. The section has one formation and one member
+ * field station markers, and checks its CSV export. The main section has one formation and one member
  * holding three beds. The first is limestone with a thickness, the second has neither thickness
  * nor lithology, and the third is lowercase limestone with structures and a horizon. Specimens and
- * stations from other sections are included to show that they are filtered out.
+ * stations from other sections are included to show that they are filtered out. A second section
+ * spreads its beds over two formations and several members, one of them without beds, to show that
+ * bases, shares, counts and names carry across those boundaries.
  */
 using CalteMex.Entities;
 using CalteMex.Stratigraphy;
@@ -20,9 +22,7 @@
         var upper = new StratigraphicBedDefinition { Id = "b3", Name = "Bed 3", ThicknessM = 1.5m, Lithology = "limestone", SedimentaryStructures = { "Ripples", "Burrows" } };
         upper.Horizons.Add(new StratigraphicHorizonDefinition());
         var section = new StratigraphicSectionDefinition { Id = "s1", Name = "Quarry face" };
-        section.Formations.Add(new StratigraphicFormationDefinition { Name = "Verulam" });
-        section.Formations[0].Members.Add(new StratigraphicMemberDefinition { Name = "Lower" });
-        section.Formations[0].Members[0].Beds.AddRange(new[] { lower, middle, upper });
+        section.Formations.Add(Formation("Verulam", Member("Lower", lower, middle, upper)));
 
         var specimens = new[]
         {
@@ -56,8 +56,9 @@
         // Bases stack from zero: bed 1 starts at 0, bed 2 at 2, and bed 3 also at 2 because bed 2
         // has no thickness.
         Assert.Equal(new[] { 0m, 2m, 2m }, analysis.Beds.Select(bed => bed.BaseM));
-        Assert.Equal(2, analysis.Beds[2].LinkedSpecimens);
-        Assert.Equal(1, analysis.Beds[0].FieldStations);
+        // Each count sits on its own bed only: the specimens on bed 3 and the station on bed 1.
+        Assert.Equal(new[] { 0, 0, 2 }, analysis.Beds.Select(bed => bed.LinkedSpecimens));
+        Assert.Equal(new[] { 1, 0, 0 }, analysis.Beds.Select(bed => bed.FieldStations));
 
         StratigraphicLithologySummary limestone = analysis.Lithologies[0];
         Assert.Equal("Limestone", limestone.Lithology);
@@ -70,10 +71,47 @@
         string[] csv = StratigraphicSectionAnalysisService.ToCsv(analysis).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         // The CSV has a header line plus one line per bed.
         Assert.Equal(4, csv.Length);
+        // Bed 1 has fossil content but no structures, and bed 2 keeps its names and base although
+        // it has no thickness.
+        Assert.Equal("\"Verulam\",\"Lower\",\"Bed 1\",0,2,2,\"Limestone\",\"\",\"Brachiopods\",0,0,1", csv[1]);
+        Assert.StartsWith("\"Verulam\",\"Lower\",\"Bed 2\",2,", csv[2]);
         // The row for bed 3 reads: base 2, top 3.5, thickness 1.5, lithology in its own case,
         // structures joined with '; ', empty fossil content, then 2 specimens, 1 horizon and 0
         // stations.
         Assert.Equal("\"Verulam\",\"Lower\",\"Bed 3\",2,3.5,1.5,\"limestone\",\"Ripples; Burrows\",\"\",2,1,0", csv[3]);
+    }
+
+    [Fact]
+    public void Section_analysis_stacks_beds_across_members_and_formations()
+    {
+        var section = new StratigraphicSectionDefinition { Id = "s1", Name = "Road cut" };
+        // The middle member holds no beds, so it adds neither a row nor any thickness.
+        section.Formations.Add(Formation("Bobcaygeon", Member("Lower", Bed("b1", 2m, "Limestone")), Member("Middle"), Member("Upper", Bed("b2", 3m, "Shale"))));
+        section.Formations.Add(Formation("Verulam", Member("Lower", Bed("b3", 4m, "Limestone"), Bed("b4", 1m, "Shale"))));
+        var specimens = new[] { Specimen("a.json", "s1", "b2"), Specimen("b.json", "s1", "b2"), Specimen("c.json", "s1", "b4") };
+        var stations = new[] { new StratigraphicStationMarker("s1", "b3", null, null, "A", "Spring 2024") };
+
+        StratigraphicSectionAnalysis analysis = StratigraphicSectionAnalysisService.Build(section, specimens, stations);
+
+        Assert.Equal(10m, analysis.TotalThicknessM);
+        Assert.Equal(4, analysis.BedCount);
+        // The base keeps rising through the section and does not restart at a member or formation.
+        Assert.Equal(new[] { 0m, 2m, 5m, 9m }, analysis.Beds.Select(bed => bed.BaseM));
+        // Limestone holds 2 + 4 of the 10 m and shale 3 + 1, each summed over both formations.
+        Assert.Equal(60m, Assert.Single(analysis.Lithologies, summary => summary.Lithology == "Limestone").SharePercent);
+        Assert.Equal(40m, Assert.Single(analysis.Lithologies, summary => summary.Lithology == "Shale").SharePercent);
+
+        string[] csv = StratigraphicSectionAnalysisService.ToCsv(analysis).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        // Both formations have a member named Lower, so each row must carry its own formation.
+        Assert.Equal(
+            new[]
+            {
+                "\"Bobcaygeon\",\"Lower\",\"Bed b1\",0,2,2,\"Limestone\",\"\",\"\",0,0,0",
+                "\"Bobcaygeon\",\"Upper\",\"Bed b2\",2,5,3,\"Shale\",\"\",\"\",2,0,0",
+                "\"Verulam\",\"Lower\",\"Bed b3\",5,9,4,\"Limestone\",\"\",\"\",0,0,1",
+                "\"Verulam\",\"Lower\",\"Bed b4\",9,10,1,\"Shale\",\"\",\"\",1,0,0",
+            },
+            csv.Skip(1));
     }
 
     [Fact]
@@ -85,6 +123,27 @@
         Assert.Equal(0m, analysis.TotalThicknessM);
     }
 
+    private static StratigraphicFormationDefinition Formation(string name, params StratigraphicMemberDefinition[] members)
+    {
+        var formation = new StratigraphicFormationDefinition { Name = name };
+        foreach (StratigraphicMemberDefinition member in members)
+        {
+            formation.Members.Add(member);
+        }
+
+        return formation;
+    }
+
+    private static StratigraphicMemberDefinition Member(string name, params StratigraphicBedDefinition[] beds)
+    {
+        var member = new StratigraphicMemberDefinition { Name = name };
+        member.Beds.AddRange(beds);
+        return member;
+    }
+
+    private static StratigraphicBedDefinition Bed(string id, decimal thicknessM, string lithology) =>
+        new() { Id = id, Name = "Bed " + id, ThicknessM = thicknessM, Lithology = lithology };
+
     private static StratigraphicSpecimenListItem Specimen(string path, string sectionId, string bedId) =>
         new(path, "INV-" + path, "Taxon", "Brachiopoda", path, new StratigraphicSpecimenPosition { SectionId = sectionId, BedId = bedId });
 }
